When slip data for the current lap is incomplete, a row of the slip table fails with a bare null reference error. That error says nothing about which slip source, lap or piece of data was involved. The row may by then already show the new lap number beside the previous lap's figures. Highlighting against incomplete minimums is just as unhelpful. Missing data should produce an InvalidOperationException that names the slip source, the lap when known, and the missing part, and the row should keep its previous contents and highlights. Rows with complete data must behave as they do now.

Update writes the lap number into LapNumberColumn as its first step and only then looks up the slip values for that lap. The lookup is a chain: TuningResults, then SlipValuesGroupForLap, then Get with _slipSource. If TuningResults or the group is null, the chain normally ends in a NullReferenceException. If Get returns null, the failure comes a little later, when the values are read. Either way, the lap number cell has already changed.

That ordering matters more than the poor message. Suppose the row holds lap 6, the player is now on lap 7, and SlipValuesGroupForLap returns null for 7. Under the present lines the lap number cell becomes "7", the call to Get fails, and the rest of the row still holds lap 6. If the caller survives the exception and draws again, the table pairs lap 7 with figures that belong to lap 6. With the new lines the group is checked before anything is written, so the row stays wholly on lap 6. The exception reads "Slip row for", then the source's name, then "on lap 7: slip values group is missing."

So I resolve and check everything first, and write the lap number last in that block, just ahead of the cell copies. The checks include the five phases Acceleration, Braking, CornerEntry, MidCorner and CornerExit, because a null phase would otherwise surface partway through filling the cells and leave the same kind of mixture. The lap number is read once into a local, so the lookup, the message and the cell all use the same lap. If the lookup itself throws, that exception passes through unchanged, but it too now arrives before the first write.

The obvious alternative is to blank the row when data is missing and carry on. I decide against it: zeros in a slip table look like real, excellent measurements, and a silent blank hides the fact that the tuning results are incomplete. Wrapping the method in a catch for NullReferenceException is no better, because it cannot say which link was null and does nothing about the number already written. Explicit checks keep failure as failure and make it readable.

HighlightMinimums needs the same treatment. It sets the lap time highlight from minimums.LapTime first, and the cell comparisons that follow probably read the corner phases of minimums. With a null CornerExit, for example, the present order can update the lap time highlight and some cells before it fails. The new lines check minimums and its three corner phases beforehand. I leave Acceleration and Braking out there, since the Accel and Brake pairs are not compared with the minimums; demanding them would reject input that works today.

All the checks go through one private helper, RequirePart, which takes the part as an object. That keeps the message format in one place and lets the same check accept the player, the group and the phases whatever their types are. The helper receives the part name and the lap as plain strings and builds the message only when it throws, so a healthy refresh does no extra formatting. When the lap text is null or empty, as with a missing Player, the message leaves the lap out instead of printing a gap.

The visible change for callers is the exception type: InvalidOperationException where a NullReferenceException came before. TuningSlipGrid keeps its rows in a dictionary and constructs each with a slip source, and neither the constructor nor any public signature changes, so that code still compiles as it is. Whether anything further up catches NullReferenceException around these calls still has to be checked, though relying on that seems unlikely. The comment saying Player is dereferenced unchecked stops being true, so it goes, and the summaries describe the new behaviour.

A test should fill a row for one lap, then call Update with a missing group, and separately with a missing phase, and assert that the lap number, lap time and every slip cell are unchanged. It should also check that the message contains the source, the lap and the part. For highlighting, a null CornerExit should leave all Highlight flags alone, while minimums lacking only Acceleration or Braking must still be accepted. A complete lap should give the same cells as before.

@@ -5,7 +5,9 @@
  * Update reads the current lap's slip values for _slipSource and writes each one into the cell at
  * its ColumnField index, and UpdateLastLap can later replace just the lap time. HighlightMinimums
  * compares the values already in the cells, so it is only meaningful after Update or UpdateLastLap
- * has filled them; Reset returns every cell to its starting value.
+ * has filled them; Reset returns every cell to its starting value. Update and HighlightMinimums
+ * check the data they are given before they change any cell, and throw an exception naming the
+ * slip source and the missing part when it is incomplete.
  */
 using System.Collections.Generic;
 using TelemetryEngine.Extensions;
@@ -194,16 +196,32 @@
 
 
         /// <summary>
-        /// Reads the current lap's values for this row's slip source.
+        /// Reads the current lap's values for this row's slip source. Throws an
+        /// InvalidOperationException when any of them is missing, leaving the row as it was.
         /// </summary>
         public void Update(Telemetry telemetry)
         {
-            // Player is dereferenced with no null check, so this must only be called once a player
-            // and a lap number exist.
-            LapNumberColumn.Value = telemetry.Player.CurrentLapNum.ToString();
+            // Everything is checked before the first cell is written, so a failed update cannot
+            // show the new lap number beside the previous lap's values.
+            RequirePart(telemetry, "telemetry", null);
+            RequirePart(telemetry.Player, "Player", null);
+            var lapNum = telemetry.Player.CurrentLapNum;
+            string lap = lapNum.ToString();
+            RequirePart(telemetry.TuningResults, "TuningResults", lap);
+
             // Looks up the slip group for the current lap number first, then takes the entry for
             // this row's source from that group.
-            var _avgSlip = telemetry.TuningResults.SlipValuesGroupForLap(telemetry.Player.CurrentLapNum).Get(_slipSource);
+            var slipGroup = telemetry.TuningResults.SlipValuesGroupForLap(lapNum);
+            RequirePart(slipGroup, "slip values group", lap);
+            var _avgSlip = slipGroup.Get(_slipSource);
+            RequirePart(_avgSlip, "slip values entry", lap);
+            RequirePart(_avgSlip.Acceleration, "Acceleration", lap);
+            RequirePart(_avgSlip.Braking, "Braking", lap);
+            RequirePart(_avgSlip.CornerEntry, "CornerEntry", lap);
+            RequirePart(_avgSlip.MidCorner, "MidCorner", lap);
+            RequirePart(_avgSlip.CornerExit, "CornerExit", lap);
+
+            LapNumberColumn.Value = lap;
 
             // Shows the lap time from the current lap's group. UpdateLastLap can overwrite it
             // later with a finished lap's time.
@@ -244,10 +262,19 @@
 
         /// <summary>
         /// Marks cells that equal the per-field minimums. Values are compared exactly, so every row
-        /// holding a tied minimum is highlighted.
+        /// holding a tied minimum is highlighted. Throws an InvalidOperationException when a
+        /// needed minimum is missing, leaving the highlights as they were.
         /// </summary>
         public void HighlightMinimums(TuningData_Slip minimums)
         {
+            // Only the corner phases are required, because the Accel and Brake pairs are not
+            // compared with the minimums.
+            string lap = LapNumberColumn.Value;
+            RequirePart(minimums, "minimums", lap);
+            RequirePart(minimums.CornerEntry, "minimum CornerEntry", lap);
+            RequirePart(minimums.MidCorner, "minimum MidCorner", lap);
+            RequirePart(minimums.CornerExit, "minimum CornerExit", lap);
+
             // Lap time is compared as formatted text, so times that look the same on screen count
             // as equal.
             LapTimeColumn.Highlight = LapTimeColumn.Value == minimums.LapTime.ToLapTimeString(false); 
@@ -308,6 +335,18 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a part of the data this row needs is missing. The message names the row's
+        /// slip source, the lap when one is known, and the missing part.
+        /// </summary>
+        private void RequirePart(object part, string partName, string lap)
+        {
+            if (part != null) return;
+
+            string onLap = string.IsNullOrEmpty(lap) ? "" : $" on lap {lap}";
+            throw new InvalidOperationException($"Slip row for {_slipSource}{onLap}: {partName} is missing.");
+        }
+
         public void Render(RenderLayoutSkiaCanvasRendererBase canvas)
         {
             // A hidden row draws nothing, including its background.
